TBrStorageRecordOrders holds sort keys whose position is their priority, but the only thing it can derive from an existing list is an identical copy. A caller who wants to lead with another key, or to put a default ordering behind a chosen one, has to rebuild the list by hand and remember to clone each key. Please add WithFirst(int index), which gives the key at that position top priority, and FollowedBy(next), which places another list's keys behind this one. Both should return a new list and leave their sources untouched. An invalid index should throw ArgumentOutOfRangeException; a null next should yield a plain copy.

This class is an ordered list of sort keys, and the order is its whole meaning: the first key decides, the later ones break ties. Yet the only derivation it offers is a one-to-one copy. The copy constructor walks the reference from index 0 to Count - 1 and adds a clone of each key, and Clone simply returns the result of that constructor. Anything that changes priorities is left to the caller.

That matters because ReadStorageRecord takes a single TBrStorageRecordOrders argument. Whoever wants "the usual order, but by this key first" or "the user's choice, then the default" must squeeze both into one list before the read. Done by hand, it is easy to add a key object that still belongs to the source list, which undoes the separation the copy constructor takes care to keep.

Take a list with keys A, B, C. Today copying it gives clones of A, B, C in that order, and the only addition this class itself demonstrates is Add, which I expect to append. Adding a clone of C to the copy therefore gives A, B, C, C: C is still last in priority and now appears twice. With WithFirst(2) the result is C, A, B, three clones, and the source still reads A, B, C.

Moving a key rather than putting an extra one in front is deliberate. If the method accepted a new key to prepend, the same field could easily end up in the list twice, and a repeated sort field is useless at best and probably unwelcome to whatever builds the query. Taking an index avoids that, because the key is already in the list and is skipped when the rest are copied. WithFirst(0) naturally gives the same order as a copy.

FollowedBy covers the other case. With A, B in this list and C, D in next, it returns A, B, C, D. It does not look for keys on the same field: if next holds another key for A's field, both stay, the earlier one ahead. Deciding which keys match would mean relying on members of the key type that this class does not otherwise use, so I leave that to the caller and say so in the method's documentation.

I prefer new lists over changing the instance in place. The orders object is passed around as an argument, so a shared default list that reorders itself under one caller would surprise another. Building a new list also makes list.FollowedBy(list) safe: the loop reads the source's Count on each pass, and appending a list to itself in place would keep raising that bound. Here the target is always a freshly made object, so A, B followed by itself ends at A, B, A, B.

All three paths need the same step, cloning keys from a source in order, with at most one position left out. I move the copy constructor's loop into a private AddCopies method with a skip argument, where -1 means nothing is skipped. The constructor keeps its early return for a null reference and then calls it with -1, so it still adds a clone of each key in the same order. Clone needs no change, since it goes through that constructor. No fields are added, so nothing new needs to be serialized.

For bad input, WithFirst checks the index itself and throws ArgumentOutOfRangeException when it is negative or not below Count. On an empty list every index is therefore rejected, including 0. Leaving the check to the indexer would make the exception depend on the base class. For FollowedBy, a null next means there is nothing to put behind, so the result is just a copy, in line with how the copy constructor treats a null source as no keys.

Tests should pin down the order for WithFirst at the first, middle and last index of a three-key list, and the exception for -1 and for an index equal to Count. For FollowedBy they should cover two distinct lists, a null argument, an empty list on either side and the list given to itself. Each case should also assert that the sources keep their count and order, and that no key object in the result is the same reference as one in a source. One check on the plain copy constructor guards the loop that moves.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of storage record sort keys on top of TBoFieldOrders. The params
  * constructor stores the given keys directly. The copy constructor and Clone store a clone of each
  * source key, so a copied list can be reordered or edited without affecting the original.
+ * WithFirst and FollowedBy derive a new list with other priorities, also from cloned keys.
  * Deserialization goes through the public SerializationInfo constructor, which delegates entirely
  * to the base.
  */
@@ -14,6 +15,9 @@
     /// <summary>
     /// 归档成绩管理（eps_storage_records_info）实体列对象查询排序数组类。
     /// </summary>
+    /// <remarks>
+    /// 列表中的位置即排序优先级，首项优先级最高；WithFirst 与 FollowedBy 返回新列表，不修改原列表。
+    /// </remarks>
     public class TBrStorageRecordOrders : TBoFieldOrders<BrStorageRecordField, TBrStorageRecordOrder>
     {
         #region 构造及析构函数
@@ -42,12 +46,8 @@
         {
             // A null source gives a default list rather than an exception.
             if (reference == null) return;
-            for (int i = 0; i < reference.Count; i++)
-            {
-                // Each key is cloned and cast back from object, so the two lists never share key
-                // objects.
-                this.Add((TBrStorageRecordOrder)reference[i].Clone());
-            }
+            // Every key is cloned, so the two lists never share key objects.
+            this.AddCopies(reference, -1);
         }
 
         /// <summary>以序列化信息和流上下文实例化归档成绩管理（eps_storage_records_info）实体列对象查询排序数组类。</summary>
@@ -61,6 +61,33 @@
         }
         #endregion
 
+        #region 优先级组合方法
+        /// <summary>以指定位置的排序项为最高优先级生成新列表，其余各项保持原有顺序。</summary>
+        /// <param name="index">要置于首位的排序项位置。</param>
+        /// <returns>重新排列后的新列表。</returns>
+        public TBrStorageRecordOrders WithFirst(int index)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            TBrStorageRecordOrders result = new TBrStorageRecordOrders();
+            result.Add((TBrStorageRecordOrder)this[index].Clone());
+            // The promoted key is left out here, so it does not appear twice.
+            result.AddCopies(this, index);
+            return result;
+        }
+
+        /// <summary>将后续列表的各项接在本列表之后生成新列表；相同列的排序项不会去重。</summary>
+        /// <param name="next">优先级较低的后续列表，为 null 时仅复制本列表。</param>
+        /// <returns>合并后的新列表。</returns>
+        public TBrStorageRecordOrders FollowedBy(TBrStorageRecordOrders next)
+        {
+            // The result is a separate list, so next may safely be this list itself.
+            TBrStorageRecordOrders result = new TBrStorageRecordOrders(this);
+            if (next != null) result.AddCopies(next, -1);
+            return result;
+        }
+        #endregion
+
         #region 克隆方法
         /// <summary>克隆对象接口方法。</summary>
         /// <returns>克隆后的对象。</returns>
@@ -71,5 +98,18 @@
             return fields;
         }
         #endregion
+
+        #region 私有方法
+        // Adds a clone of each key in source, in order, leaving out the position given by skip.
+        // A skip of -1 copies every key. The source must not be this list.
+        private void AddCopies(TBrStorageRecordOrders source, int skip)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (i == skip) continue;
+                this.Add((TBrStorageRecordOrder)source[i].Clone());
+            }
+        }
+        #endregion
     }
 }
